Players typing commands have no way to see where an object stands or whether it is live. The show command lists only active names, texts and saved values. A command that reports one named object's position and active state is wanted, so a player can follow a vehicle or the camera.

Today the switch in Do knows scene, click, frames, key, cash, level, drive, enter, exit, hit and show. Anything else falls to the default branch and becomes "error: unknown command: …". Show prints the scene, the names of live objects, every Text and the saved keys. It never prints a transform. A player at the console can move a bus with drive or run frames, but cannot check where anything ended up. The tests can read positions through Named, and they do, for the camera, the buses and the end positions. A stdin player has no such access.

I want a small "where Name" command that looks the object up with Named and prints one line: its name, its position, and whether it is live. Named already throws ArgumentException("no object named …") for an unknown name, and the catch in Do turns that into an error line, so a missing object needs no extra handling. I could fold positions into show, but that would print dozens of lines for Level1's twenty patches, start places and end places, and it would change show's output, which callers may rely on. A separate command leaves show exactly as it is.

Hidden objects need some care. Named finds inactive objects too, and a child can have its own flag set while a parent is hidden. So the line says "active" when activeInHierarchy is true, "hidden by a parent" when only activeSelf is true, and "hidden" otherwise. I format the position as "(x, y, z)" from the Vector3 fields. That does not rely on how the engine stand-in formats a Vector3, and it matches the way show concatenates floats. Load still runs after the command, but where asks for no scene, so nothing else happens. A test should check an unknown name and a child under a hidden parent.

For example, "where Bus2" in Bus Selection prints "error: unknown command: where Bus2" today. With the command, it should print something like "Bus2 at (20, 0, 0) hidden", since the second bus probably stands at x = 20 and starts inactive. "where nothing" still gives "error: no object named nothing".

@@ -79,6 +79,8 @@
                 case "exit": Vehicle().SendMessage("OnTriggerExit", Named(name).GetComponent<Collider>()); break;
                 case "hit": Vehicle().SendMessage("OnCollisionEnter", new Collision(Named(name).GetComponent<Collider>())); break;
                 case "show": Show(); break;
+                // Prints one object's position and whether it is live, e.g. "where Bus1".
+                case "where": Where(name); break;
                 default: throw new ArgumentException("unknown command: " + line);
             }
             // Any command, above all a click, may have asked for a scene, so that scene is built
@@ -184,6 +186,16 @@
         }
         Console.WriteLine(string.Join(" ", savedKeys.Select(k => k + "=" + PlayerPrefs.GetInt(k))) + " GameOver=" + PlayerPrefs.GetString("GameOver"));
         Console.WriteLine("timeScale=" + Time.timeScale + " quality=" + QualitySettings.GetQualityLevel());
+    }
+
+    // One line for the named object: its position, then "active" if it is live, "hidden by a
+    // parent" if only its own flag is set, or "hidden"; an unknown name ends as an error line.
+    static void Where(string name)
+    {
+        GameObject o = Named(name);
+        Vector3 p = o.transform.position;
+        string state = o.activeInHierarchy ? "active" : o.activeSelf ? "hidden by a parent" : "hidden";
+        Console.WriteLine(o.name + " at (" + p.x + ", " + p.y + ", " + p.z + ") " + state);
     }
 
     static GameObject New(string name, bool active = true, GameObject parent = null)
